A message box button can only ever show the standard caption for its type. A dialog that asks about saving cannot label its Yes button "&Save" while still returning the Yes result. We want an individual button to accept its own caption, either when it is created or later, and to go back to the standard one when that caption is null or empty. The mnemonic and the measured size must follow the caption actually shown, and the button should offer that caption without mnemonic markers. Buttons created with only a type must behave as they do now.

The constructor takes a MessageBoxButtonType and nothing else. It stores the type, asks GetButtonText for the caption belonging to that type, and reads the mnemonic character out of the result. Caption and type are therefore welded together: whoever wants the behaviour of a YES button also gets the standard Yes wording, and this class offers no way to separate the two.

That matters because the two things answer different questions. The type decides what the dialog reports: MessageBoxControl passes the clicked button's Type on and turns it into a DialogResult through DialogResultFromButtonType. The caption is only what the user reads. A prompt about unsaved work is clearer with "&Save" and "&Discard" than with Yes and No, and the calling code should still be able to test for the Yes and No results. So the caption has to vary while the type stays put.

One alternative is to change the localized resource strings, since the header says captions come from there first. That is the wrong level, because the strings belong to a type, so changing the Yes string changes every Yes button in the application. Another is to invent more button types, but each of those would need its own dialog result and resource, for what is only a wording difference. A caption held by the individual button is the smallest thing that fits.

I want two ways in: a second constructor taking the type and a caption, and a settable CustomText property. The existing one-argument constructor stays and forwards a null caption. MessageBoxMetrics creates all its buttons through that form, so those calls still compile and still end up with the standard caption and its mnemonic, looked up by the same GetButtonText call as before.

Null and empty both mean that there is no custom caption. An empty label would leave a button the user cannot identify, and treating it as absent also gives callers an obvious way back: assigning null to CustomText restores the standard wording. A caption made only of spaces is taken as given. I do not want to trim or judge text that someone chose on purpose, and a caller who passes blanks can see the result at once.

The choice between the two captions sits in one private method, ResolveText, used both at construction and when the property changes. Going back to the standard caption looks it up again instead of keeping a spare copy in the button. This saves a field, and a button that starts with a custom caption never asks for the standard one unless it is needed. The consequence is that a reset gives the standard caption as it stands at that moment, which seems the right reading of "standard".

Changing the caption later is where the present code needs care, because two other values derive from it. The mnemonic is read once at construction. If it did not move with the text, a button reading "&Save" would still answer to the letter of its old caption, since MessageBoxControl compares each button's Mnemonic with the typed character. UpdateText therefore reads the mnemonic again from the new text.

The second derived value is the size. ButtonSize returns its cached value whenever that is not empty, and the comment there says plainly that a later SetTextSize has no effect. With a fixed caption that is harmless. With a changeable one, a button measured for a short word would keep that width under a long phrase, and even a fresh measurement would be ignored.

I considered having SetTextSize clear the cache every time. That would alter what happens today for buttons whose caption never changes, and I cannot rule out that some layout path relies on the first measurement holding. It is narrower to empty both sizes only when the caption really changes. The old measurement describes text that is gone, so it should go as well, not just the padded size computed from it. Until the layout measures again, ButtonSize finds no text size and falls back to the minimum metrics. The comments on the field, on SetTextSize and in ButtonSize all state the old rule without exception, so each has to mention a caption change.

Take a YES button whose caption has been measured at 80 by 16 and whose ButtonSize has been read. Under the present lines, calling SetTextSize with 140 by 16 leaves ButtonSize at the value computed from 80. Under the new lines the same two calls give the same answer as long as the caption is untouched. If CustomText is set to "&Save all documents" in between, both sizes become empty and the 140 by 16 measurement is the one that counts.

UpdateText does nothing further when the resolved text equals the text already shown. Assigning the same caption twice, or assigning null to a button that already shows its standard wording, would otherwise throw away a good measurement for no visible change, and the button could drop to the minimum size until the next layout. The mnemonic needs no attention in that case either, since it comes from identical text. The constructor assigns the caption and mnemonic directly instead of going through this check, so the mnemonic is always read at creation, exactly as now.

Text without markers needs an answer too. The constructor's comment sends such callers to the static overload with stripMnemonics set, but that overload works from the type and knows nothing of an individual button. For a button labelled "&Save" it would hand back the standard Yes wording. DisplayText strips the markers from the caption the button really shows, so "&Save" becomes "Save", and the constructor comment should point there. The static overload keeps its meaning as the standard caption of a type.

Some things remain the caller's concern. Two buttons in one dialog can be given captions with the same mnemonic, and this class cannot notice because it knows only itself. The button element copies Text and builds its accessible object from Text, so a caption changed while the dialog is on screen probably also needs that element refreshed. I leave the stored AccessibleObjectInstance alone, because dropping it here would lose an object that the element assigned. Nothing passes a caption yet either; exposing the option on the message box itself is separate work.

Tests should pin down that a YES button created with "&Save" reports that Text, a DisplayText of "Save", a mnemonic matching its caption and an unchanged Type. Null and empty captions should give the same Text and Mnemonic as the one-argument constructor. For sizes, a measurement made after a caption change must take effect, a second measurement without such a change must still be ignored once the size is cached, and assigning the current caption again must leave ButtonSize as it was.

@@ -1,9 +1,11 @@
 /*
  * Describes one message box button: its type, its caption, the mnemonic character taken from that
- * caption, and the size it needs on screen. Captions come first from the library's localized
- * resources. Any that are missing fall back to strings loaded once from the system User32.dll and
- * cached for all buttons. The layout code measures the caption and passes the result to
- * SetTextSize, and ButtonSize then pads that size and keeps it within the minimum button metrics.
+ * caption, and the size it needs on screen. A button can be given a caption of its own; without
+ * one it shows the standard caption of its type. Standard captions come first from the library's
+ * localized resources. Any that are missing fall back to strings loaded once from the system
+ * User32.dll and cached for all buttons. The layout code measures the caption and passes the
+ * result to SetTextSize, and ButtonSize then pads that size and keeps it within the minimum button
+ * metrics. Changing the caption discards the measured size, so it has to be measured again.
  * DialogResultFromButtonType turns a button type into the result the dialog returns when that
  * button is pressed.
  */
@@ -24,14 +26,26 @@
         #region Constructor
 
         /// <summary>
+        /// Creates a button that shows the standard caption of its type.
+        /// </summary>
+        internal MessageBoxButton( MessageBoxButtonType type )
+            : this( type, null )
+        {
+        }
+
+        /// <summary>
+        /// Creates a button that shows its own caption, or the standard caption of its type when
+        /// customText is null or empty. The type alone still decides the dialog result.
+        /// </summary>
+        /// <remarks>
         /// The caption keeps its mnemonic markers here so the mnemonic character can be read from
-        /// it; callers who need display text without markers use the static overload with
-        /// stripMnemonics set.
-        /// </summary>
-        internal MessageBoxButton( MessageBoxButtonType type )
+        /// it; callers who need the caption without markers use DisplayText.
+        /// </remarks>
+        internal MessageBoxButton( MessageBoxButtonType type, string customText )
         {
             this.type = type;
-            this.text = GetButtonText( type );
+            this.customText = customText;
+            this.text = this.ResolveText();
             this.nmemonic = Utilities.GetFirstMnemonicChar( this.text );
         }
 
@@ -47,9 +61,14 @@
         private AccessibleObject accessibleObjectInstance;
         /// <summary>
         /// Stays empty until ButtonSize computes it from a non-empty text size; after that it is
-        /// returned as is.
+        /// returned as is until a change of caption empties it again.
         /// </summary>
         private Size buttonSize = Size.Empty;
+        /// <summary>
+        /// The caption given to this particular button. Null or empty means that the button shows
+        /// the standard caption of its type.
+        /// </summary>
+        private string customText;
         private char nmemonic;
         private string text = string.Empty;
         private Size textSize = Size.Empty;
@@ -163,6 +182,47 @@
 
         #endregion GetButtonText
 
+        #region ResolveText
+
+        /// <summary>
+        /// Returns the caption this button should show, including its mnemonic markers. The
+        /// standard caption is looked up on each call, and only when there is no custom one.
+        /// </summary>
+        private string ResolveText()
+        {
+            if ( string.IsNullOrEmpty( this.customText ) )
+                return GetButtonText( this.type );
+
+            return this.customText;
+        }
+
+        #endregion ResolveText
+
+        #region UpdateText
+
+        /// <summary>
+        /// Brings the caption, and everything derived from it, in line with the custom text.
+        /// </summary>
+        private void UpdateText()
+        {
+            string newText = this.ResolveText();
+
+            // The same caption still has the same mnemonic and the same size, so a measurement
+            // that has already been made is kept.
+            if ( newText == this.text )
+                return;
+
+            this.text = newText;
+            this.nmemonic = Utilities.GetFirstMnemonicChar( this.text );
+
+            // Both sizes describe the previous caption. With them emptied, ButtonSize returns the
+            // minimum until SetTextSize supplies a measurement of the new caption.
+            this.textSize = Size.Empty;
+            this.buttonSize = Size.Empty;
+        }
+
+        #endregion UpdateText
+
         #region RetrieveOSButtonStringsDictionary
         /// <summary>
         /// The returned dictionary holds an entry for every MessageBoxButtonType value, either from
@@ -203,7 +263,8 @@
 
         /// <summary>
         /// Must be called before ButtonSize is first read with a non-empty size, because once that
-        /// size is cached, later calls here no longer change it.
+        /// size is cached, later calls here no longer change it. A change of caption discards the
+        /// cached size, and this method must then be called again for the new caption.
         /// </summary>
         internal void SetTextSize( Size size )
         {
@@ -239,7 +300,8 @@
             get
             {
                 // The cached value is returned first, so a change made through SetTextSize after
-                // caching has no effect.
+                // caching has no effect unless the caption has changed in between, which empties
+                // the cached value.
                 if ( false == this.buttonSize.IsEmpty )
                     return this.buttonSize;
 
@@ -277,6 +339,47 @@
         }
         #endregion // CommandButtonSystemStrings
 
+        #region CustomText
+
+        /// <summary>
+        /// Gets or sets the caption of this particular button, which may contain mnemonic markers.
+        /// Setting it to null or an empty string restores the standard caption of the type.
+        /// </summary>
+        /// <remarks>
+        /// When the caption shown changes, the mnemonic is read again and the measured size is
+        /// discarded. The type, and with it the dialog result, is not affected.
+        /// </remarks>
+        internal string CustomText
+        {
+            get
+            {
+                return this.customText;
+            }
+            set
+            {
+                this.customText = value;
+                this.UpdateText();
+            }
+        }
+
+        #endregion CustomText
+
+        #region DisplayText
+
+        /// <summary>
+        /// Gets the caption this button shows, without its mnemonic markers. The static
+        /// GetButtonText knows only the standard caption of a type, not a custom one.
+        /// </summary>
+        internal string DisplayText
+        {
+            get
+            {
+                return Utilities.StripMnemonics( this.text );
+            }
+        }
+
+        #endregion DisplayText
+
         #region Mnemonic
 
         internal char Mnemonic
